Pending outgoing messages can only be handled all at once. The cleanup removes every pending message without an SmsOutgoingNum, including one created a moment ago that may still be sending, and the lookup of pending messages with a key returns fresh and stuck ones alike. Let callers optionally pass a cutoff time to both, so only messages dated before it are affected. Calls without a cutoff must behave as today.

Both pending-message methods select purely on state. DeleteMessagesPendingNoPK deletes every row where SmsOutgoingNum is null and Status is Pending, and GetMessagesPendingWithPK returns every Pending row with a non-null, non-zero SmsOutgoingNum. Neither looks at age. A message that has just been stored and is waiting for its number matches the delete in the same way as one abandoned last week, and the summary itself warns that the removal cannot be undone. The lookup has the milder form of the same gap: a caller looking for messages that are stuck also gets those that are merely in flight.

I want the cutoff inside the SQL. For the lookup a caller could filter the returned list, but the delete hands back no rows to filter, so the condition has to be in the statement there, and it makes sense for the pair to work alike. I also don't want to hard-code a grace period, because how long a send may reasonably take is the caller's knowledge. The parameterless methods stay as real methods that forward null, rather than becoming one method with an optional argument; that way any code that passes them as a delegate still compiles.

The cutoff is a nullable DateTime, with null meaning no age limit. Using DateTime.MinValue as the "unset" marker would be risky for a delete: a caller that computes a cutoff and ends up with an empty date would wipe every pending message. With a nullable, MinValue is an ordinary value that nothing is older than, so nothing is deleted. The comparison is strict, so a message dated exactly at the cutoff is kept. The value goes through x.Param like the status does, and it is evaluated after the status, matching its place in the text.

Take three pending rows without a number, dated 09:40, 09:59 and 10:00 on the same day. Today the delete removes all three, and calling it without an argument will keep doing so, because the extra condition becomes an empty string. With a cutoff of 10:00 the first two go and the third stays; with 09:50 only the 09:40 row goes. Given the same dates on rows with a number, the lookup returns all three today, and only the 09:40 row when given 09:50.

The condition compares DateTimeMessageTicks, which probably holds the ticks of the message date in whatever time zone the sender stored it, so callers need to build the cutoff from the same kind of clock; that still has to be checked where messages are created. A row with no ticks at all would not satisfy the comparison and so would be left alone, which is the safe direction for a delete. Tests should pin the unchanged parameterless results, the row exactly on the cutoff, a MinValue cutoff matching nothing, and that an old row with another status is never touched.

@@ -39,13 +39,23 @@
     ///Cannot be undone.</summary>
     public static Task DeleteMessagesPendingNoPK()
     {
+      return DeleteMessagesPendingNoPK(null);
+    }
+
+    ///<summary>Removes the messages in the SmsOutgoingX table that have an empty SmsOutgoingNum AND Status == Pending
+    ///AND are dated before olderThan. Cannot be undone.</summary>
+    ///<param name="olderThan">Messages dated at or after this time are kept, so that a message still being sent is not lost.
+    ///Null removes every match regardless of its date.</param>
+    public static Task DeleteMessagesPendingNoPK(DateTime? olderThan)
+    {
       return ExecuteQuery(x =>
       {
         return $@"
 				DELETE 
 				FROM SmsOutgoingX
 				WHERE SmsOutgoingNum IS NULL
-					AND Status = {x.Param((int)SmsToMobileStatus.Pending)}";
+					AND Status = {x.Param((int)SmsToMobileStatus.Pending)}
+					{(olderThan.HasValue ? $"AND DateTimeMessageTicks < {x.Param(olderThan.Value.Ticks)}" : "")}";
       });
     }
 
@@ -76,12 +86,22 @@
     ///<summary>Searches for all messages in the SmsOutgoingX table that have a PK AND Status == Pending.</summary>
     public static Task<List<SmsOutgoingX>> GetMessagesPendingWithPK()
     {
+      return GetMessagesPendingWithPK(null);
+    }
+
+    ///<summary>Searches for the messages in the SmsOutgoingX table that have a PK AND Status == Pending
+    ///AND are dated before olderThan.</summary>
+    ///<param name="olderThan">Messages dated at or after this time are left out, so that only messages stuck in Pending are returned.
+    ///Null returns every match regardless of its date.</param>
+    public static Task<List<SmsOutgoingX>> GetMessagesPendingWithPK(DateTime? olderThan)
+    {
       return SelectQuery(x => $@"
 				SELECT *
 				FROM SmsOutgoingX
 				WHERE SmsOutgoingNum IS NOT NULL
 					AND SmsOutgoingNum != 0
-					AND Status = {x.Param((int)SmsToMobileStatus.Pending)}");
+					AND Status = {x.Param((int)SmsToMobileStatus.Pending)}
+					{(olderThan.HasValue ? $"AND DateTimeMessageTicks < {x.Param(olderThan.Value.Ticks)}" : "")}");
     }
 
     ///<summary>Returns the largest (most recent) DateTimeMessage of a message with an SmsOutgoingNum.</summary>
